Feedback reports attach every save file and the whole output log at whatever size they have, so one oversized file can bloat the upload. When a file is missing or cannot be read, it is dropped silently, and whoever opens the report cannot tell why it is absent.

Keep a report's attachments within 8 MB in total and send at most the last 1 MB of the log. When space runs out, live character state matters most, then the saves, then the log. JSON must never be sent cut. Each report should also state, in an "Attachments" field, what happened to every file it tried to include.

The attachment step has two weaknesses. Nothing looks at size: AddReportAttachment reads a file with ReadBinary and hands the whole content to a UserReportAttachment, and the live character state goes in the same way. And nothing is said about failure: a path that does not exist falls through the if, and a read that throws lands in an empty catch. Either way the submission goes on, which is right, but the report keeps no trace of it.

The log is the likeliest offender on size. It comes from output_log.txt in the persistent data path, and a long session probably writes a lot into it. The useful part is nearly always the end, close to the moment the player opened the form. Sending all of it costs the player upload time for lines nobody reads.

The silence matters as much. A developer who opens a report without a settlement save cannot tell whether the player never had one, whether the read failed, or whether the name was wrong. If I add a size limit without fixing this, I make it worse, because a third reason for absence appears. So the limit and the account of each file belong together.

The shape I want is gather, then fit, then attach. Today each call reads and attaches at once, so by the time the log is reached nothing can be decided about the files before it. I turn the calls into ones that return an AttachmentCandidate holding the name, content type, priority, content and outcome. AddReportAttachments collects these in a list, settles the budget over the whole list, and only then adds to _report.Attachments.

The simpler option is a running total inside AddReportAttachment that refuses a file once the total is too high. I reject it because the existing call order would then decide what survives. The save files come before current_state.json, so large saves could push out the live state, which is the one piece describing the game as it is at submission. With a separate AttachmentPriority the live state claims space first, the saves next and the log last, while the attachments still go into the report in the order they have now.

The log comes last for a reason beyond its value: it is the only one that survives being cut. Half a JSON document cannot be parsed, so a save that does not fit is left out whole. A log can shrink into whatever remains. Only a candidate with the Log priority is ever shortened, and everything else is all or nothing.

For the numbers I take 8 MB for all attachments together and 1 MB for the log, as constants at the top of the class. They count raw bytes, before any encoding the client applies. I choose them as sensible bounds, and I still have to check them against what the reporting service accepts. Keeping them as named constants makes that adjustment trivial.

Take a log of 3000000 bytes. Under the present lines all 3000000 bytes are attached. Under the new ones the limit is 1048576, so the cut first falls at offset 1951424. KeepTail then moves forward to just after the next line break, so the text does not open in the middle of a line. If that break sits at offset 1951500, the tail starts at 1951501 and holds 1048499 bytes. The field then reads "output_log.txt: last 1048499 of 3000000 bytes attached".

Now take a budget case: live state 3000000 bytes, space save 4000000, settlement save 2000000, snippet 100000, log 500000. Today all 9600000 bytes go up. With the budget of 8388608, the live state leaves 5388608 and the space save leaves 1388608, so the settlement save does not fit and is left out. The snippet still fits, leaving 1288608, and the log goes in whole. Carrying on after a file that is too big is deliberate, since a small file later in the queue should not suffer for it.

The line search in KeepTail has its own edges. I begin looking one byte before the cut, so a cut that already falls on a line start stays put; that index is always valid because the method returns early when the content fits. If there is no line break after the cut, or the only one is the last byte, I keep the raw cut, since otherwise the tail would be empty. That may split a multi-byte character at the very start, which is acceptable in a log.

For unreadable files I record only the exception's type name, such as IOException, and not its message. Messages from file operations often contain the full path, which may include the player's account name, and the type is enough to tell a lock from a permission problem. The catch stays as broad as it is now, so a bad file still never stops a submission. An existing but empty file counts as attached with 0 bytes, which is itself informative.

The account goes in as one more entry in _report.Fields, next to Category and Description, with a leading newline like the description body. A failed upload keeps the same report for a retry, and the fields are cleared at the start of each submit, so the new entry is not duplicated; the comment there has to name it too. The candidates are rebuilt each time, so the text always matches the attachments sent with it. Files that are not sought, such as saves from the title screen, get no line at all.

Everything I change is private. The installer binds IUserReportController to UserReportController as a single instance, and that keeps working because neither the constructor nor any public method changes. I keep reading through _fileHelper rather than opening a stream to seek to the end of the log. That means the log is still read whole into memory before being shortened, but it keeps all file access behind the helper the class is already given.

A test with a fake file helper should pin down a few things. A log over the limit arrives no longer than 1048576 bytes, ends with the original's last bytes and starts on a line. An oversized save is absent while a smaller one after it is present. The live state wins over the saves although it is attached after them. Missing and throwing files each get their own wording in the field, and submitting twice leaves exactly one Attachments entry.

@@ -6,6 +6,7 @@
  * selection, time scale, pause and gamepad state, then freezes the game and disables input;
  * CloseUserReport restores each of these. Submitting fills the report's summary, fields,
  * attachments and dimensions, sends it, and shows progress and the result through the presenter.
+ * The attachments share a size budget, and a report field states what became of each file.
  */
 using Priderel.Core.DataInterfaces;
 using Skyless.Assets.Code.Skyless.Game.Config;
@@ -33,6 +34,16 @@
 {
     public class UserReportController : Controller, IUserReportController
     {
+        /// <summary>
+        /// Most bytes that all attachments of one report may hold together, counted before any
+        /// encoding by the reporting client.
+        /// </summary>
+        private const int MaxAttachmentBytes = 8 * 1024 * 1024;
+        /// <summary>
+        /// Most bytes of the log that are sent, taken from its end.
+        /// </summary>
+        private const int MaxLogBytes = 1024 * 1024;
+
         private readonly IPresenterFactory<IUserReportPresenter> _userReportPresenterFactory;
         private IUserReportPresenter _presenter;
         private IPlayerInput _playerInput;
@@ -85,6 +96,53 @@
         }
         private State _state;
 
+        /// <summary>
+        /// Order in which attachments claim space in the budget, first to last. The log comes last
+        /// because it is the only one that is still useful when cut.
+        /// </summary>
+        private enum AttachmentPriority
+        {
+            LiveState,
+            SaveFile,
+            Log
+        }
+
+        /// <summary>
+        /// What became of a file that the report tried to include.
+        /// </summary>
+        private enum AttachmentOutcome
+        {
+            Attached,
+            Shortened,
+            NotFound,
+            Unreadable,
+            OverBudget
+        }
+
+        /// <summary>
+        /// A file considered for the report, kept even when it is not attached so that the report
+        /// can say why.
+        /// </summary>
+        private class AttachmentCandidate
+        {
+            public string FileName;
+            public string ContentType;
+            public AttachmentPriority Priority;
+            public AttachmentOutcome Outcome;
+            /// <summary>
+            /// The bytes to send; null when there is nothing to attach.
+            /// </summary>
+            public byte[] Content;
+            /// <summary>
+            /// Size as read, before any shortening.
+            /// </summary>
+            public int OriginalLength;
+            /// <summary>
+            /// Type name of the exception that stopped the read; set only for Unreadable.
+            /// </summary>
+            public string ReadError;
+        }
+
         public UserReportController(
             IPresenterFactory<IUserReportPresenter> userReportPresenterFactory,
             IPlayerInput playerInput,
@@ -281,12 +339,15 @@
             }
             reportBody = "\n" + reportBody;
             // Cleared first so a retry after a failed upload, which keeps the same report, does
-            // not add duplicate Category and Description entries.
+            // not add duplicate Category, Description and Attachments entries.
             _report.Fields.Clear();
             _report.Fields.Add(new UserReportNamedValue("Category", _presenter.ReportCategory));
             _report.Fields.Add(new UserReportNamedValue("Description", reportBody));
 
-            AddReportAttachments();
+            var candidates = AddReportAttachments();
+            // One line per file, so a reader of the report knows why a file is absent or short.
+            var attachmentNotes = "\n" + string.Join("\n", candidates.Select(x => DescribeAttachment(x)).ToArray());
+            _report.Fields.Add(new UserReportNamedValue("Attachments", attachmentNotes));
             AddReportDimensions();
 
             _timeSubmissionStarted = Time.unscaledTime;
@@ -341,12 +402,15 @@
 
         /// <summary>
         /// Attachments are rebuilt on every submit. Outside the title screen the save files are
-        /// added unless in play test mode, and the live character state is serialised as
-        /// current_state.json; the log file is added in every case if it exists.
-        /// </summary>
-        private void AddReportAttachments()
+        /// considered unless in play test mode, and the live character state is serialised as
+        /// current_state.json; the log file is considered in every case. All of them are gathered
+        /// first and then fitted to the budget, so the order of gathering does not decide which
+        /// ones are sent. Returns every file considered, attached or not.
+        /// </summary>
+        private List<AttachmentCandidate> AddReportAttachments()
         {
             _report.Attachments.Clear();
+            var candidates = new List<AttachmentCandidate>();
 
             if (!_gameState.TitleScreen)
             {
@@ -367,40 +431,103 @@
                     string snippetPath = _characterRepository.GetSnippetFileName(lineageFolder, true);
                     // Each pair is passed as file name and full path, so each attachment is named
                     // after its file and read from that path.
-                    AddReportAttachment(spaceSaveName, spaceSavePath, "application/json");
-                    AddReportAttachment(settlementSaveName, settlementSavePath, "application/json");
-                    AddReportAttachment(snippetName, snippetPath, "application/json");
+                    candidates.Add(ReadAttachmentCandidate(spaceSaveName, spaceSavePath, "application/json", AttachmentPriority.SaveFile));
+                    candidates.Add(ReadAttachmentCandidate(settlementSaveName, settlementSavePath, "application/json", AttachmentPriority.SaveFile));
+                    candidates.Add(ReadAttachmentCandidate(snippetName, snippetPath, "application/json", AttachmentPriority.SaveFile));
                 }
 
                 // Generated in memory, so this is attached even when no save file exists on disk.
                 string currentSaveData = _characterRepository.GenerateRawSaveData(_characterService.CurrentCharacter);
                 var currentSaveDataAsBytes = Encoding.UTF8.GetBytes(currentSaveData);
                 var currentSaveFilename = "current_state.json";
-                _report.Attachments.Add(new UserReportAttachment(currentSaveFilename, currentSaveFilename, "application/json", currentSaveDataAsBytes));
+                candidates.Add(new AttachmentCandidate
+                {
+                    FileName = currentSaveFilename,
+                    ContentType = "application/json",
+                    Priority = AttachmentPriority.LiveState,
+                    Outcome = AttachmentOutcome.Attached,
+                    Content = currentSaveDataAsBytes,
+                    OriginalLength = currentSaveDataAsBytes.Length
+                });
             }
 
             var logFileName = "output_log.txt";
             // The log is read from the persistent data path.
             var logPath = Application.persistentDataPath + "/" + logFileName;
-            AddReportAttachment(logFileName, logPath, "text/plain");
-        }
-
-        /// <summary>
-        /// Missing files are skipped, and a read that throws is swallowed, which leaves that
-        /// attachment out without stopping the submission.
-        /// </summary>
-        private void AddReportAttachment(string filename, string path, string contentType)
-        {
+            candidates.Add(ReadAttachmentCandidate(logFileName, logPath, "text/plain", AttachmentPriority.Log));
+
+            FitAttachmentsToBudget(candidates);
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Content != null)
+                {
+                    _report.Attachments.Add(new UserReportAttachment(candidate.FileName, candidate.FileName, candidate.ContentType, candidate.Content));
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// A missing file or a read that throws gives a candidate without content, which leaves
+        /// that attachment out without stopping the submission.
+        /// </summary>
+        private AttachmentCandidate ReadAttachmentCandidate(string filename, string path, string contentType, AttachmentPriority priority)
+        {
+            var candidate = new AttachmentCandidate
+            {
+                FileName = filename,
+                ContentType = contentType,
+                Priority = priority,
+                Outcome = AttachmentOutcome.NotFound
+            };
             if (_fileHelper.FileOrDirectoryExists(path))
             {
                 try
                 {
                     var content = _fileHelper.ReadBinary(path);
-                    _report.Attachments.Add(new UserReportAttachment(filename, filename, contentType, content));
-                }
-                catch (Exception)
-                {
-                }
+                    candidate.OriginalLength = content.Length;
+                    candidate.Content = content;
+                    candidate.Outcome = AttachmentOutcome.Attached;
+                }
+                catch (Exception e)
+                {
+                    // Only the type is kept: the message may hold a path with the player's
+                    // account name in it.
+                    candidate.Outcome = AttachmentOutcome.Unreadable;
+                    candidate.ReadError = e.GetType().Name;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Hands out MaxAttachmentBytes by priority, and in list order within one priority. The
+        /// log is shortened to what it may have; any other file that does not fit is left out
+        /// whole, since cut JSON cannot be parsed. Smaller files after it may still fit.
+        /// </summary>
+        private static void FitAttachmentsToBudget(List<AttachmentCandidate> candidates)
+        {
+            int remainingBytes = MaxAttachmentBytes;
+            foreach (var candidate in candidates.OrderBy(x => x.Priority))
+            {
+                if (candidate.Content == null)
+                {
+                    continue;
+                }
+                bool isLog = candidate.Priority == AttachmentPriority.Log;
+                int allowedBytes = isLog ? Math.Min(remainingBytes, MaxLogBytes) : remainingBytes;
+                if (candidate.Content.Length > allowedBytes)
+                {
+                    if (!isLog || allowedBytes == 0)
+                    {
+                        candidate.Content = null;
+                        candidate.Outcome = AttachmentOutcome.OverBudget;
+                        continue;
+                    }
+                    candidate.Content = KeepTail(candidate.Content, allowedBytes);
+                    candidate.Outcome = AttachmentOutcome.Shortened;
+                }
+                remainingBytes -= candidate.Content.Length;
             }
         }
 
@@ -433,5 +560,54 @@
             _report.Dimensions.Add(new UserReportNamedValue("Platform.Value", platformVersionValue));
             _report.Dimensions.Add(new UserReportNamedValue("Category", _presenter.ReportCategory));
         }
+
+        /// <summary>
+        /// Returns at most the last maxBytes bytes, starting on a new line where there is one.
+        /// </summary>
+        private static byte[] KeepTail(byte[] content, int maxBytes)
+        {
+            if (content.Length <= maxBytes)
+            {
+                return content;
+            }
+            int start = content.Length - maxBytes;
+            // Searching from one byte earlier leaves a cut that already falls on a line start
+            // where it is.
+            int lineBreak = Array.IndexOf(content, (byte)'\n', start - 1);
+            if (lineBreak >= 0 && lineBreak < content.Length - 1)
+            {
+                start = lineBreak + 1;
+            }
+            var tail = new byte[content.Length - start];
+            Array.Copy(content, start, tail, 0, tail.Length);
+            return tail;
+        }
+
+        /// <summary>
+        /// One line for the report's Attachments field, such as "output_log.txt: not found".
+        /// </summary>
+        private static string DescribeAttachment(AttachmentCandidate candidate)
+        {
+            string outcome;
+            switch (candidate.Outcome)
+            {
+                case AttachmentOutcome.Attached:
+                    outcome = string.Format("attached, {0} bytes", candidate.OriginalLength);
+                    break;
+                case AttachmentOutcome.Shortened:
+                    outcome = string.Format("last {0} of {1} bytes attached", candidate.Content.Length, candidate.OriginalLength);
+                    break;
+                case AttachmentOutcome.Unreadable:
+                    outcome = string.Format("could not be read ({0})", candidate.ReadError);
+                    break;
+                case AttachmentOutcome.OverBudget:
+                    outcome = string.Format("left out, {0} bytes did not fit", candidate.OriginalLength);
+                    break;
+                default:
+                    outcome = "not found";
+                    break;
+            }
+            return string.Format("{0}: {1}", candidate.FileName, outcome);
+        }
     }
 }
